The mapping for wave_stockup_detail fixes the table name but no column names. Every column, the key included, takes its name from the C# property, even though the section heading promises column mappings. Renaming a property on the entity, or adding a model-wide naming rule, would silently point EF Core at a column that the table does not have, and this would only show once a query runs. We want the mapping itself to state which column each of its properties uses, GUID included. Today's column names, types, lengths, nullability and key must stay exactly as they are.

The configuration does two things that matter to the database: it declares GUID as the key and it calls ToTable with WAVE_STOCKUP_DETAIL. Everything between those two calls is a run of bare Property calls. Each one makes sure the property is part of the model, but none says anything about the column behind it. The heading above ToTable reads "Table & Column Mappings", yet only the table is mapped there.

With no column name given, EF Core falls back on its convention and uses the property name. That works now because the entity's properties carry the same upper-case, underscored names that the table's columns presumably have. It also means the C# identifier doubles as a piece of the database contract, and nothing in this class says so. The table name is protected from a rename of the class, while the thirty-three columns have no such protection against a rename of their properties.

Take SKU_PROPERTY. Under the present lines it resolves to a column called SKU_PROPERTY, which is right. Suppose someone tidies the entity and renames it to SkuProperty with a refactoring tool, which also updates the lambda here. Everything compiles, the model builds, and EF Core now asks for a column called SkuProperty. The mistake surfaces only when a query or a save reaches the database. With the column name stated in the mapping, the same rename leaves the column at SKU_PROPERTY and the generated SQL keeps the right name. Without any rename, both versions give SKU_PROPERTY.

So I chain HasColumnName onto each existing Property call. It comes from the same relational part of EF Core as ToTable, in a namespace that is already imported, so no new using or package is needed. Keeping the name on the line that already introduces the property gives one statement per column, and a reader can check the pair at a glance. The alternative that the heading hints at, a second list of Property calls beneath ToTable, would mention every property twice and let the two lists drift apart.

The names have to be string literals. Writing nameof(t.SKU_PROPERTY) or building the name from the property metadata looks neater, but both follow a rename and so reproduce exactly the coupling I want to remove. For the same reason I don't fold the fifteen LOT_ATTR properties into a loop that formats a number into a name. Such a loop would use one string as both property and column, and it would also swap the compile-time check of the lambdas for a lookup by name. Fifteen repetitive lines are the better bargain, since each pairs a checked property with a fixed column.

GUID needs a little care because it has no Property call today; HasKey alone brings it into the model. If I only extended the existing calls, the key column would be the one name still left to convention, and it is the one every update and delete depends on. I therefore add a Property call for GUID with its column name, right after the key declaration. Configuring a key property this way doesn't change its role: it stays the sole member of the key and it stays non-nullable because of that.

Nothing else about the columns should move. I set no maximum length, no required flag and no column type, because nothing in this class tells me what the table's limits are, and guessing could alter parameters or produce schema changes. Types, lengths and the nullability of the non-key properties stay with the conventions. A property that the entity may gain later and that nobody lists here would still be picked up by convention under its own name, as it is now.

One assumption is worth checking before this goes in. A name set through the fluent API wins over a Column attribute and over a model-wide naming convention. If the entity carried an attribute with a different column name for one of these properties, the literal would override it. The opening comment says names come straight from the entity, so probably no such attribute exists, but a quick look at the entity class settles it. If the project keeps EF Core migrations, generating one afterwards should give no operations, since every literal equals the name used today.

Two comments become wrong and have to follow. The opening comment says the listed properties are left to conventions, that GUID has no Property call, and that names come from the entity. It should now say that the columns are named here and only types, lengths and nullability are conventional. The heading above ToTable should speak of the table alone, because the columns are named further up.

A test should build the model with this configuration applied and compare the column name of each of the thirty-three properties with a literal list, not with the property names, or it would prove nothing after a rename. It should also assert that the key is GUID alone and that the table is WAVE_STOCKUP_DETAIL. The likeliest slip in this change is a copied line whose literal doesn't match its property, say LOT_ATTR08 pointing at LOT_ATTR07, and such a comparison catches exactly that.

@@ -1,9 +1,8 @@
 /*
- * Maps wave_stockup_detail onto WAVE_STOCKUP_DETAIL with GUID as the key, and leaves every other
- * listed property to EF Core conventions. GUID has no Property call of its own, but HasKey still
- * maps it and, as a key, it is non-nullable. The fifteen LOT_ATTR columns, KEY_LOT and
- * EXTERNAL_LOT are each mapped one by one with no facets, so their names and types come straight
- * from the entity.
+ * Maps wave_stockup_detail onto WAVE_STOCKUP_DETAIL with GUID as the key, and names the column of
+ * every listed property, so that renaming a property does not move it to another column. Column
+ * types, lengths and nullability are left to EF Core conventions; GUID, as the key, is
+ * non-nullable.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,71 +18,73 @@
             builder.HasKey(t => new { t.GUID });
 
             // Properties
-            builder.Property(t => t.WAVE_ID);
+            builder.Property(t => t.GUID).HasColumnName("GUID");
 
-            builder.Property(t => t.CUSTOMER_ID);
+            builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID");
 
-            builder.Property(t => t.SHIPPING_ORDER_ID);
+            builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
 
-            builder.Property(t => t.OWNER_ID);
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
 
-            builder.Property(t => t.PACK_LEVEL);
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
 
-            builder.Property(t => t.PACK_ID);
+            builder.Property(t => t.PACK_LEVEL).HasColumnName("PACK_LEVEL");
 
-            builder.Property(t => t.IS_CREATE_DEVICE_TASK);
+            builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
 
-            builder.Property(t => t.FCL_LOGO);
+            builder.Property(t => t.IS_CREATE_DEVICE_TASK).HasColumnName("IS_CREATE_DEVICE_TASK");
 
-            builder.Property(t => t.SKU_ID);
+            builder.Property(t => t.FCL_LOGO).HasColumnName("FCL_LOGO");
 
-            builder.Property(t => t.LPN_ID);
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
 
-            builder.Property(t => t.LOC);
+            builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
 
-            builder.Property(t => t.CASE_ID);
+            builder.Property(t => t.LOC).HasColumnName("LOC");
 
-            builder.Property(t => t.KEY_LOT);
+            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
 
-            builder.Property(t => t.LOT_ATTR01);
+            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
 
-            builder.Property(t => t.LOT_ATTR02);
+            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
 
-            builder.Property(t => t.LOT_ATTR03);
+            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
 
-            builder.Property(t => t.LOT_ATTR04);
+            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
 
-            builder.Property(t => t.LOT_ATTR05);
+            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
 
-            builder.Property(t => t.LOT_ATTR06);
+            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
 
-            builder.Property(t => t.LOT_ATTR07);
+            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
 
-            builder.Property(t => t.LOT_ATTR08);
+            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
 
-            builder.Property(t => t.LOT_ATTR09);
+            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
 
-            builder.Property(t => t.LOT_ATTR10);
+            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
 
-            builder.Property(t => t.LOT_ATTR11);
+            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
 
-            builder.Property(t => t.LOT_ATTR12);
+            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
 
-            builder.Property(t => t.LOT_ATTR13);
+            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
 
-            builder.Property(t => t.LOT_ATTR14);
+            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
 
-            builder.Property(t => t.LOT_ATTR15);
+            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
 
-            builder.Property(t => t.EXTERNAL_LOT);
+            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
 
-            builder.Property(t => t.SKU_PROPERTY);
+            builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
 
-            // Table & Column Mappings
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+
+            // Table Mapping
             builder.ToTable("WAVE_STOCKUP_DETAIL");
         }
 
